On the task menu, the scroll arrows of the open tab appear as soon as its dialog is active, even though its list may not have arrived from the server yet. The player then sees arrows inviting them to scroll an empty panel. The history tab also keeps its arrows while the player is leaving the scene, unlike the normal and event tabs. Arrows should appear only on an open tab that has received its list, and all three tabs should hide them during a scene change. Refreshing a list already on display must not make its arrows blink.

Update decides every frame whether each of the three dialogs may show its scroll arrows. For the normal and event dialogs it looks at two things: whether the dialog's game object is active, and whether mIsSceneChange is set. For the history dialog it looks only at whether the game object is active. Nothing in that decision asks whether the dialog has anything to scroll.

That matters because the lists come late. The header says LoadAssets selects the normal tab and starts a request coroutine, which waits for the connection before handing out the lists. From the first frame in which the normal dialog is active until the reply is in, Update calls setArrowVisible with true on a dialog that has not been given its tasks. What the dialog does with that value is its own affair, but the scene is telling it to show arrows at a moment when it should not.

The gap is wider for the other two tabs. The coroutine fills the normal dialog, waits two frames, fills the event dialog, waits two more, and then fills the history dialog. If a player switches to the event or history tab while the request is pending, the newly active dialog is told to show arrows although its list is still on the way. On a slow connection the wait for the reply dominates, so this is more than a flicker of two frames.

The history branch has a second inconsistency. Once a navigation method sets mIsSceneChange, the normal and event dialogs are told to hide their arrows, while an active history dialog is still told to show them. I find no reason in these lines for treating it differently. Since I am restating the rule for when arrows are allowed, it makes sense for all three dialogs to obey the same one.

My plan is to remember, per dialog, whether it has received its list at least once, and to let Update ask one helper for the answer. Three private booleans, mIsNormalFilled, mIsEventFilled and mIsHistoryFilled, start false and turn true right after the matching setParam or SetHistoryInfo call. The helper, IsArrowAllowed, returns false during a scene change, returns false for a list not yet filled, and otherwise returns whether the dialog is active.

A single flag for the whole request would be smaller, but it would be wrong in one direction or the other. Set before the first fill, it would allow arrows on the event and history tabs before their turn. Set after the last one, it would hold back the arrows of the normal tab for several frames after its tasks are on screen. The fills are separate steps, so the state should be separate as well.

I also considered putting the check inside the dialogs, so that setArrowVisible would ignore true until data has arrived. That would mean the same rule in two classes, HomeworkDialog and HistoryDialog, whereas the scene already owns both the fill order and the arrow decision. Keeping it here leaves the dialogs' methods with the same signatures and the same arguments.

Refreshing needs some care. HomeworkDialog calls RequestHomeworkListStart on the scene, so the coroutine can run again while a filled list is on display. I deliberately do not clear the flags when a request starts. The old list remains in the dialog until the new one replaces it, and it can still be scrolled, so hiding the arrows would only make them blink. That is why the flags mean "received at least once" and not "up to date".

A failed first request also comes out sensibly. According to the header, an error goes to BaseSystem's exception handling instead of the lists being handed out, so the flags stay false and no arrows are offered over panels that never got their tasks. If a later refresh fails, the flags from the earlier success remain true, and the lists that are still on display keep their arrows.

To take a concrete case, suppose the normal tab is open, the reply has not arrived and no navigation has begun. Under the present lines GetActive gives true and mIsSceneChange is false, so the normal dialog receives setArrowVisible(true). Under the new lines mIsNormalFilled is false, so it receives false. After the fill the same inputs give true again, and from then on the normal dialog gets what it gets today.

As a second case, take the history tab open with its list filled, and the player starting a scene change so that mIsSceneChange is true. Today the history dialog still receives true, because its branch never reads that field. With the helper it receives false, as the normal and event dialogs already do. An inactive dialog receives false both before and after, whatever the flags say.

Timing is harmless. Unity resumes a coroutine waiting on yield return null after the Update calls of that frame, so a flag set by the coroutine is normally picked up by the next frame's Update. The arrows therefore appear one frame after the list is handed over. I set the flag after the fill call and not before it, so that if the call throws, the dialog is not marked as filled.

One thing I leave alone is a list that arrives empty. The scene will then pass true for an open tab, exactly as it does now, and whether an empty list draws arrows probably depends on the dialogs' own handling of scroll position, which still has to be checked. The comment on mIsSceneChange says it is never reset by this class, and that stays true. The header comment does need correcting, since it names only the normal and event dialogs as hiding their arrows.

A test should pin the value each dialog receives from Update. The useful cases are an active dialog before its fill (false), the same dialog after it (true), the event tab opened after the normal fill but before its own (false), and each filled, active dialog with mIsSceneChange set (false for all three). One more should start a second request after a completed one and confirm that the open tab keeps receiving true while the reply is pending.

@@ -2,8 +2,9 @@
  * Task menu scene that fetches the player's task list and fills the normal, event and history
  * dialogs. LoadAssets selects the normal tab and starts the request coroutine. That coroutine
  * waits for the connection, passes any error to BaseSystem's exception handling, and otherwise
- * hands each list to its dialog, waiting two frames between steps. Navigation methods set
- * mIsSceneChange so that Update hides the scroll arrows of the normal and event dialogs during the
+ * hands each list to its dialog, waiting two frames between steps. Update shows the scroll arrows
+ * of a dialog only while that dialog is active and has received its list at least once. Navigation
+ * methods set mIsSceneChange so that Update hides the arrows of all three dialogs during the
  * transition. Escape goes home unless a MessageBox child is open or the scene is not in front.
  */
 using System;
@@ -62,6 +63,23 @@
 	/// Once set to true, this flag is never reset by this class.
 	/// </summary>
 	private bool mIsSceneChange = false;
+
+	/// <summary>
+	/// True once the normal dialog has received its list. A later request does not clear it, because
+	/// the previous list stays on display until the new one replaces it.
+	/// </summary>
+	private bool mIsNormalFilled = false;
+
+	/// <summary>
+	/// Same as mIsNormalFilled, for the event dialog.
+	/// </summary>
+	private bool mIsEventFilled = false;
+
+	/// <summary>
+	/// Same as mIsNormalFilled, for the history dialog.
+	/// </summary>
+	private bool mIsHistoryFilled = false;
+
 	public bool isOpenDialogs ()
 	{
 		//Home画面の確認がついているかをチェック
@@ -130,31 +148,31 @@
 
 	public void Update(){
 
-		if (normalDialog.gameObject.GetActive ()) {
-			if (!mIsSceneChange) {
-				normalDialog.setArrowVisible (true);
-			} else {
-				normalDialog.setArrowVisible (false);
-			}
-		} else {
-			normalDialog.setArrowVisible(false);
-		}
-
-		if (eventDialog.gameObject.GetActive()) {
-			if (!mIsSceneChange) {
-				eventDialog.setArrowVisible (true);
-			} else {
-				eventDialog.setArrowVisible (false);
-			}
-		} else {
-			eventDialog.setArrowVisible(false);
-		}
-
-		if (historyDialog.gameObject.GetActive ()) {
-			historyDialog.setArrowVisible (true);
-		} else {
-			historyDialog.setArrowVisible(false);
-		}
+		normalDialog.setArrowVisible (IsArrowAllowed (normalDialog.gameObject, mIsNormalFilled));
+		eventDialog.setArrowVisible (IsArrowAllowed (eventDialog.gameObject, mIsEventFilled));
+		historyDialog.setArrowVisible (IsArrowAllowed (historyDialog.gameObject, mIsHistoryFilled));
+	}
+
+	/// <summary>
+	/// Decides whether a dialog may show its scroll arrows in this frame.
+	/// </summary>
+	/// <param name="dialog">Game object of the dialog.</param>
+	/// <param name="isFilled">Whether the dialog has received its list at least once.</param>
+	/// <returns>true if the arrows may be shown.</returns>
+	private bool IsArrowAllowed (GameObject dialog, bool isFilled) {
+
+		// The player is leaving, so no dialog keeps its arrows during the transition.
+		if (mIsSceneChange) {
+			return false;
+		}
+
+		// The list has not arrived yet, so there is nothing to scroll.
+		if (!isFilled) {
+			return false;
+		}
+
+		// Only the dialog of the open tab shows arrows.
+		return dialog.GetActive ();
 	}
 
 	/// <summary>
@@ -194,15 +212,19 @@
 
 		// The strings "0" and "1" tell the dialogs apart as the normal list and the event list.
 		normalDialog.setParam (missionDatas.normal,response.items,response.characters,"0");
+		// From here on Update may show the arrows of this dialog.
+		mIsNormalFilled = true;
 		// Two frame waits after each dialog spread the setup over several frames.
 		yield return null;
 		yield return null;
 
 		eventDialog.setParam (missionDatas.@event,response.items,response.characters,"1");
+		mIsEventFilled = true;
 		yield return null;
 		yield return null;
 
 		historyDialog.SetHistoryInfo(missionDatas.taked,response.items,response.characters);
+		mIsHistoryFilled = true;
 		yield return null;
 		yield return null;
 	}
